The local store can list every club and can filter courses and holes by their parent, but it cannot read one club by its own ID. A round records only its ClubID, so finding that club's name means loading and searching every club. Reading a single club directly is wanted.

The Get methods either read a whole table (GetClubs, GetCourses, GetCourseHoles) or filter by a parent ID (GetCoursesByClubID, GetCourseHolesByCourseID). Clubs have no parent, so the club table can only be read whole. The program already holds a round's ClubID and passes it to GetCoursesByClubID to load that club's courses. To show the club itself, a caller has to fill a ClubDataTable with every club and then search it for the matching ID. That is wasteful and sits apart from how courses and holes are read.

I want a lookup in the same shape as the existing filtered reads. It takes the caller's DS.ClubDataTable and a clubID, opens its own connection from Connection.Current, runs "SELECT * FROM Club WHERE ID=@ID" with the value given through AddWithValue, and fills the table with a SqlCeDataAdapter. I could instead return a single row or the name as a string, but every other Get method fills a table the caller passes in, and callers already know how to read typed rows. Keeping that shape means the new method behaves like its siblings. Like them, it does not catch exceptions. The file header says the Get methods fill a table whole or filtered by a parent ID, so that sentence needs to cover a single club read by its own ID as well.

As with the other Fill calls, rows already in the table stay. An unknown clubID adds nothing and raises no error. SaveClubsData inserts IDs exactly as the service sends them. If the service ever sends a duplicate club ID, the query would return both rows. That is probably not possible if the column is a key, but this still has to be checked. No ORDER BY is needed for what should be a single row. A test should pin down that a known ID gives exactly that club, and that a missing ID leaves an empty table empty.

For example, with clubs 3 and 7 stored, reading club 7 today means GetClubs adds both rows and the caller must search them. With the new method, passing 7 adds only club 7's row, and passing 99 adds no rows at all.

@@ -4,8 +4,8 @@
  * disposes it, so calls share no state and can run in any order. SaveClubsData replaces all three
  * tables with the rows of a ClubsData object from the service. The DeleteAll methods each clear
  * one table and report failure as false, while the counts and Get methods let database exceptions
- * reach the caller. The Get methods fill a table the caller passes in, either whole or filtered by
- * a parent ID.
+ * reach the caller. The Get methods fill a table the caller passes in, either whole, filtered by
+ * a parent ID, or with a single club read by its own ID.
  */
 using System.Data;
 using System.Data.SqlServerCe;
@@ -243,6 +243,28 @@
             }
         }
 
+        /// <summary>
+        /// Reads only the club whose ID equals clubID. An unknown clubID adds no rows and throws
+        /// no error, and rows already in the table stay, as with GetClubs.
+        /// </summary>
+        public static void GetClubByID(DS.ClubDataTable table, int clubID)
+        {
+            using (SqlCeConnection conn = new SqlCeConnection(Connection.Current))
+            {
+                conn.Open();
+                string sql = "SELECT * FROM Club WHERE ID=@ID";
+                using (SqlCeCommand cmd = new SqlCeCommand(sql, conn))
+                {
+                    cmd.Parameters.AddWithValue("@ID", clubID);
+                    using (SqlCeDataAdapter da = new SqlCeDataAdapter(cmd))
+                    {
+                        da.Fill(table);
+                    }
+                }
+                conn.Close();
+            }
+        }
+
         public static void GetCourses(DS.CourseDataTable table)
         {
             using (SqlCeConnection conn = new SqlCeConnection(Connection.Current))
